The flying defender misbehaves whenever a flight should end or pause. When chasing, it flies past the point above its target if that point is closer than one frame's travel, then turns back, so it shakes in place. It also keeps playing the run animation while it aims, or while it waits near a unit it cannot attack. Such a unit can even halt it halfway home and leave it hanging there. Flights should end exactly on their goal, a motionless defender should stand, and a return that has begun should continue unless a weapon becomes usable.

The trouble sits in the moments when the defender stops travelling. While it has distance to cover, the present code does the right thing: it turns the root, steps by flySpeed times the frame time and plays "run". The mistakes begin when the goal is nearer than one step, when the unit is in range but not yet aimed, and when it has no weapon while something stands nearby. All three are failures to recognise that a flight has ended or been suspended, so I treat them as one problem.

The chase is the clearest case. MoveToAttackPointAndAim takes the target's position, replaces its height with FlyHeight, and adds a full step along the normalized direction without comparing that step to the remaining distance. GoHome does make the comparison: if the distance is no more than the movement, it puts the unit on the point. The same file therefore holds two versions of one movement, and only one of them knows how to arrive.

Take a flySpeed of 4 and a frame of 0.02 seconds, which gives a step of 0.08. The unit is at the right height at x = 0 and the point above a still target is at x = 0.05. Today the first frame takes it to 0.08 and the next one brings it back to 0, and this repeats for as long as CheckTarget keeps failing. The root is turned toward the point each time, so the model also flips around on every frame. With a clamped step the first frame lands on 0.05, and the next finds the unit already there and leaves it.

That situation needs CheckTarget to fail even when the unit is right above its target. I have not confirmed how the weapon measures its range, but a check that counts height could probably do this, as could one with conditions besides distance. The movement should not rely on the weapon accepting the target before the last step. Aiming for a point and jumping over it is wrong whatever the reason for still flying.

The obvious small remedy is to copy GoHome's comparison into the chase. I prefer to move the step into one helper that both flights use, since with two copies one can lack the check that the other has. The helper reports whether it landed, which is what GoHome already has to tell its caller. GoHome still returns true only on a frame that ends at its post, with the same threshold and the same 0.2 blend into "stand".

Facing needs more care than the step. GoHome does not turn the root on the frame it arrives, and I want to keep that, so it turns only after a step that fell short. The direction is still correct then, because the unit remains on the same straight line to its post. The chase has to turn before stepping: if the target is slower than the defender, the unit may land on the new point every frame, and turning only after a short step would leave it following with an outdated heading.

Turning also has a degenerate case. The look point takes the goal's horizontal position at the unit's current height, so when the unit is straight below or above its goal, that look point is the unit's own position. A purely vertical climb to the post does exactly this. There is no heading to derive from it, and if root sits at a different height from the unit, it could tip the model up or down. The shared turn therefore does nothing when the look point coincides with the current position, and otherwise keeps the level look point used today.

Next is the animation during the chase. I considered playing "stand" whenever the step lands, but that is wrong for a slow moving target: the unit would land each frame and glide along in a standing pose. The better question is whether there is any distance left before the step. If the unit already occupies the point, it stands and reports that it is not ready; if there is ground to cover, it turns, moves and plays "run". The Vector3 equality operator is approximate, which tolerates the small rounding that reading a position back may bring, and it needs no tuned distance of its own.

The aiming branch has a related gap. Once CheckTarget passes, the unit stops moving, but "stand" is only played when Aim returns true. For every frame in which Aim is still working, the animation left over from the chase goes on, so the defender runs on the spot while it turns its weapon. I play "stand" on each in-range frame and return whatever Aim returned, so readiness to fire is decided as before. Aim probably does not start a body animation itself; if one did, this would override it, so that deserves a quick check.

The last case is having no usable weapon. The present block looks for a unit with the first weapon's team and tag, and everything it does sits under the condition that none is found. If one is found, nothing runs: no movement and no animation. Suppose idleTime is 5.2 and the defender is halfway home when a unit it cannot attack enters alertRange1. Today it stops there with "run" still playing and stays until that unit leaves. With the new rule it keeps flying, because 5.2 has already passed the five-second limit and the search is no longer consulted.

Below the limit I keep the waiting behaviour. At an idleTime of 2 with such a unit nearby, the timer still does not advance, and the defender still holds its position rather than abandoning it; the difference is that it now stands. I could have counted that time too, which would send it home in every case, but a weapon that is merely recovering might then cause needless trips back and forth. The timer is raised and tested in the same frame as before, so with nobody around the return starts at the same moment.

Continuing home must not make the unit ignore a real opportunity. The waiting logic only runs inside the check that curWeapon is null, so a weapon that has been picked takes precedence over the return. Once the defender is at its post with the limit passed, repeated calls to GoHome simply set it on the same point and play "stand", which is also the right response to a unit it cannot attack. I give the limit a name because the new rule tests it twice, and the two tests must agree.

What others rely on stays put. The satellite weapon reads FlyHeight to set a height for a defender it affects, and that property is not involved here. The new pieces are private, GoHome and MoveToAttackPointAndAim keep their signatures, and the serialized fields are unchanged. The opening comment does need rewording, since it describes the idle return only for the case in which no unit is found and says nothing about what interrupts it.

Tests should fix the positions first: a still target 0.05 away with a 0.08 step ends at 0.05 and the unit remains there on the next frame, while a target 1 away moves it by exactly 0.08. Then come the animation cases: "stand" while in range with Aim returning false, and "run" while following a target that moves less than one step per frame. Finally, with no usable weapon and a unit nearby, an idleTime of 2 should hold the unit standing with the timer unchanged, and one of 5.2 should bring it closer to its post.

@@ -2,9 +2,10 @@
  * Drives a flying defender. Each frame that is not paused or stunned, it first flies back to its
  * spawn point at a fixed height. After that it picks a usable weapon and alternates between flying
  * toward and aiming at that weapon's target and firing. Its state lives in curWeapon, gohomeFinish
- * and idleTime, which OnEnable clears, so a re-enabled unit starts by returning home. When it has
- * no weapon and no unit is found within alertRange1, it stands for up to five seconds and then
- * flies home again.
+ * and idleTime, which OnEnable clears, so a re-enabled unit starts by returning home. While it has
+ * no weapon it stands still; after five seconds in total without a unit within alertRange1 it
+ * flies home, and from then on only a usable weapon interrupts that flight. Flights end on their
+ * goal point instead of passing it, and "run" is started only when there is distance to cover.
  */
 using Animancer;
 using UnityEngine;
@@ -20,6 +21,8 @@
         protected Weapon curWeapon;
         private DefendAttr defendAttr;
         private float idleTime = 0;
+        // Seconds without a weapon and without a unit nearby before the flight home begins.
+        private const float idleTimeLimit = 5.0f;
         private bool gohomeFinish;
         public Transform root;
 
@@ -111,25 +114,7 @@
 
                 if (curWeapon == null)
                 {
-                    // Only weapons[0]'s target team and tag decide whether anything is nearby; if
-                    // a unit is found but no weapon is usable, nothing happens this frame and
-                    // idleTime is kept.
-                    Weapon w = weapons[0];
-                    var target = UnitMgr.Instance.FindUnit(w.targetTeam, w.targetTag, TargetRule.None, this.defendAttr.alertRange1, this.host.transform.position);
-                    if(target == null)
-                    {
-                        this.idleTime += Time.deltaTime;
-                        // idleTime only accumulates while no unit is found; once it reaches 5
-                        // seconds, GoHome runs every such frame, holding the unit at its post.
-                        if(this.idleTime >= 5.0f)
-                        {
-                            this.GoHome();
-                        }
-                        else
-                        {
-                            this.anim.TryPlay("stand");
-                        }
-                    }
+                    this.WaitOrGoHome();
                 }
             }
             else
@@ -168,6 +153,36 @@
         }
 
         /// <summary>
+        /// Runs while no weapon is usable. The unit stands in place until it has spent
+        /// idleTimeLimit seconds without a unit nearby, then flies home. From then on a unit it
+        /// cannot attack no longer stops it.
+        /// </summary>
+        private void WaitOrGoHome()
+        {
+            if (this.idleTime < idleTimeLimit)
+            {
+                // Only weapons[0]'s target team and tag decide whether anything is nearby. Time
+                // spent near such a unit is not counted, but the time counted before is kept.
+                Weapon w = weapons[0];
+                var target = UnitMgr.Instance.FindUnit(w.targetTeam, w.targetTag, TargetRule.None, this.defendAttr.alertRange1, this.host.transform.position);
+                if (target == null)
+                {
+                    this.idleTime += Time.deltaTime;
+                }
+            }
+
+            if (this.idleTime >= idleTimeLimit)
+            {
+                // Runs every such frame, so it also holds the unit at its post after arrival.
+                this.GoHome();
+            }
+            else
+            {
+                this.anim.TryPlay("stand");
+            }
+        }
+
+        /// <summary>
         /// Moves toward initPosition at FlyHeight by flySpeed*deltaTime per frame and returns true
         /// on the frame it snaps onto the point. With flySpeed 4 and deltaTime 0.02 the step is
         /// 0.08, so once within 0.08 the position is set exactly rather than overshooting.
@@ -176,29 +191,58 @@
         {
             var target = this.initPosition;
             target.y = this.FlyHeight;
+            if (FlyToward(target))
+            {
+                this.anim.TryPlay("stand", 0.2f);
+                return true;
+            }
+
+            // After a step that fell short the unit is still on the same straight line to its
+            // post, so the heading is right; on arrival the facing is left alone.
+            FaceToward(target);
+            this.anim.TryPlay("run", 0.2f);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves at most flySpeed*deltaTime straight toward point. Returns true when the point is
+        /// within that step, and the unit is then set exactly on it.
+        /// </summary>
+        private bool FlyToward(Vector3 point)
+        {
             var current = this.transform.position;
             var movement = defendAttr.flySpeed * Time.deltaTime;
 
-            if(Vector3.Distance(current, target) <= movement)
-            {
-                this.anim.TryPlay("stand", 0.2f);
-                this.transform.position = target;
-                return true;
-            }
-
+            if (Vector3.Distance(current, point) <= movement)
+            {
+                this.transform.position = point;
+                return true;
+            }
+
+            this.transform.position = current + (point - current).normalized * movement;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns root toward point. Straight above or below the point there is no heading to turn
+        /// to, so the facing is kept.
+        /// </summary>
+        private void FaceToward(Vector3 point)
+        {
             // The look point uses the current height, so only the root's yaw turns and the model
             // does not pitch while climbing or descending.
-            root.LookAt(new Vector3(target.x, current.y, target.z));
-            current += (target - current).normalized * movement;
-            this.transform.position = current;
-
-            this.anim.TryPlay("run", 0.2f);
-            return false;
+            var current = this.transform.position;
+            var lookPoint = new Vector3(point.x, current.y, point.z);
+            if (lookPoint != current)
+            {
+                root.LookAt(lookPoint);
+            }
         }
 
         /// <summary>
         /// Returns true when firing may proceed: already firing, no target, or target in range and
-        /// Aim succeeds. If the target check fails, it flies toward the target and returns false.
+        /// Aim succeeds. If the target check fails, it flies to the point above the target, waits
+        /// there once it has reached it, and returns false.
         /// </summary>
         protected bool MoveToAttackPointAndAim()
         {
@@ -214,11 +258,10 @@
 
             if (w.CheckTarget())
             {
-                if (w.Aim())
-                {
-                    this.anim.TryPlay("stand");
-                    return true;
-                }
+                // In range the unit no longer travels, so it stands while it is still aiming too.
+                bool aimed = w.Aim();
+                this.anim.TryPlay("stand");
+                return aimed;
             }
             else
             {
@@ -226,11 +269,18 @@
                 // approaches through the air rather than dropping to the target's height.
                 var target = curWeapon.target.unit.transform.position;
                 target.y = this.FlyHeight;
-                var current = this.transform.position;
-
-                root.LookAt(new Vector3(target.x, current.y, target.z));
-                current += (target - current).normalized * (defendAttr.flySpeed * Time.deltaTime);
-                this.transform.position = current;
+
+                // Already as close as it can fly: wait for the target without running on the spot.
+                if (this.transform.position == target)
+                {
+                    this.anim.TryPlay("stand");
+                    return false;
+                }
+
+                // Turn before the step, because the step may land on the point and leave no
+                // heading, and a slow target would then be followed facing the wrong way.
+                FaceToward(target);
+                FlyToward(target);
 
                 this.anim.TryPlay("run");
             }
